The gacha pop-up asks for its banner image only once. If that request fails, the player is left with whatever picture was there before, which can be the banner of an earlier, unrelated pop-up. A brief connection drop or server hiccup should not cost the player the banner. Failures that may pass should be tried again a few times, with the number of tries and the pause adjustable in the inspector; a missing image should not be. A banner from a different address must never remain on view, and reopening the pop-up must abandon any download still running.

DownloadImage sends one request for imgURL and then carries on whatever the result. When isNetworkError or isHttpError is set, the branch is empty, so mainTexture keeps the value it had. The sizing code after it then works on that old texture as if it were the right one. Nothing in those lines tells a banner that belongs to this pop-up from one left by an earlier opening.

The owner of the pop-up calls Init with a dictionary, checks willAct and then calls Show, and it does so on one serialized component. The same UITexture therefore probably serves several pulls in a session. That makes the leftover picture a real case: the first pull can load a banner for one campaign, and the next can point at another address and fail. The player then reads the wrong advertisement beside a Go button that leads somewhere else.

Even when the request succeeds, the old picture stays up until the response arrives, because Show does nothing to the texture before it starts the coroutine. On a slow connection that is the same confusion for a shorter time. Retrying alone would make it worse, since the wrong picture would stay through every pause. So the retry and the removal of a foreign banner belong together as one piece of work.

I want the retry inside DownloadImage, not in Show or in the caller. The coroutine is the only place that sees the outcome of the request, and it dies with the GameObject when Hide deactivates it, so closing the pop-up also ends the retries with no further bookkeeping. The signature stays as it is, and Show still starts it in the same way.

Not every failure deserves another go. A network error or a status of 500 and above may pass by itself, whereas a 404 says that the file is not there and will say so again a second later. I let IsTemporaryFailure make that distinction from isNetworkError and responseCode. Asking three times for an absent image would only load the server for no gain.

The number of tries and the pause become serialized fields next to the other inspector fields, with defaults of 3 and 1 second. Existing prefabs hold no value for them, so they take the initializers. A value of 1, or a careless 0, gives a single request, because the check against imageAttempts comes after the attempt has been made. I use WaitForSecondsRealtime so that a changed time scale cannot stretch the pause or freeze it.

To know whose picture is on the texture, I keep shownURL, which is set only when a download succeeds. Show compares it with imgURL. If they differ and shownURL is not empty, the picture is foreign and has to go. If they match, the banner stays while it is fetched again, so reopening the same pop-up does not flicker, and a failed refresh still leaves a correct picture.

What replaces a foreign banner matters too. Simply assigning null would lose any picture that the prefab carries, which is what a first opening shows today when its download fails. I therefore remember the texture, width and height that stand there just before a banner first replaces them, and put those back. A later opening then falls back to the same thing as the first one. The size matters when that texture is null, since the scaling block does nothing for a null mainTexture and a tall banner would otherwise leave an empty scroll area behind.

Take a first pop-up for a.png that loads, and a second for b.png whose first request returns 503. Under the present lines isHttpError is true, nothing is assigned, and a.png stays for good. Under the new lines Show finds shownURL equal to a.png and imgURL equal to b.png, restores the earlier texture and size, and starts the download. Attempt 1 fails with 503, which counts as temporary, the coroutine waits one second, and attempt 2 brings b.png in if the server has recovered.

Now take b.png answering 404. Today that again leaves a.png in place. With the change a.png is already gone before the request is sent, the 404 is not temporary, and the coroutine ends after one request with the earlier texture showing. If the server keeps returning 503, the coroutine stops after attempt 3, with two one-second pauses in between.

The layout step needs care once there are several attempts. It finishes by setting scrollBar.value to 0, which today happens once, after the only request. Running it after every failed attempt would pull a player who is scrolling back to the top again and again, and running it only at the very end would do so seconds late. I run it after the first attempt, as happens now, and after that only when a banner has actually arrived. The scaling code moves as it stands into LayoutImage, so that Show can use it too when it takes a foreign banner away.

Retries also lengthen the life of a download, so overlap matters more. If Show is called while the pop-up is already open, two coroutines run today and the slower one has the last word. I stop the running one first; StopAllCoroutines is enough, because as far as I can tell the image download is the only coroutine this component starts. The coroutine also copies imgURL at its start, so the address it requests and the one it records as shown are always the same even if the field changes meanwhile.

An empty address still downloads nothing. If no banner has been shown, the texture and the scroll position stay as they are, as today. The one difference is an empty address after an earlier banner: that banner no longer fits the pop-up, so it is taken away before the early return. The comment there has to say so, and the summary at the top of the file should mention the retries and the removal.

A test should pin down the number of requests for a 404 (one), for a constant 503 (three by default) and for a 503 followed by success (two, with the new banner showing). It should also check that a different address removes the old banner before any response, that the same address keeps it, that an empty address after a banner restores the earlier texture and size, and that a second Show leaves only one download alive. A last check worth having is that scrolling during the pauses is not undone by a further failure.

@@ -1,9 +1,10 @@
 /*
  * Drives a pop-up shown around a gacha pull that can send the player to another scene. Init reads
  * an action id, image URL and title from a data dictionary and picks which buttons appear. Show
- * then clears willAct and, if a URL was given, starts a coroutine that downloads the image and
- * fits it to the scroll panel's width. OnClickGoButton hides the pop-up and changes scene by the
- * stored id.
+ * then clears willAct, takes away a banner that came from another URL and, if a URL was given,
+ * starts a coroutine that downloads the image and fits it to the scroll panel's width. Failures
+ * that may pass are retried a few times. OnClickGoButton hides the pop-up and changes scene by
+ * the stored id.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,11 +46,31 @@
         [SerializeField] private LongTap   centerNoButton = null;
 
         /// <summary>
+        /// Number of requests made for one image, the first included. 1 or less means no retry.
+        /// </summary>
+        [SerializeField] private int        imageAttempts = 3;
+        /// <summary>
+        /// Pause before each retry, in real seconds.
+        /// </summary>
+        [SerializeField] private float     imageRetryWait = 1f;
+
+        /// <summary>
         /// NONE and POPUP_ONLY have no case in OnClickGoButton, so for them the Go button only
         /// hides the pop-up.
         /// </summary>
         private AfterActionIDs  actionID = AfterActionIDs.NONE;
         private string             imgURL = string.Empty;
+        /// <summary>
+        /// The URL of the downloaded banner now on the texture, or empty while none is.
+        /// </summary>
+        private string           shownURL = string.Empty;
+        /// <summary>
+        /// What the texture held before a banner replaced it. It comes back when that banner no
+        /// longer belongs to the pop-up.
+        /// </summary>
+        private Texture       placeholder = null;
+        private int      placeholderWidth = 0;
+        private int     placeholderHeight = 0;
         /// <summary>
         /// Init sets this true for any id but NONE, and Show resets it to false, so it reads true
         /// only between those two calls.
@@ -87,8 +108,12 @@
             gameObject.SetActive( true );
             _willAct = false;
 
-            // With no URL nothing is downloaded, and the texture and scroll position stay as they
-            // were.
+            // A download left from an earlier Show must not finish over this one.
+            StopAllCoroutines();
+            RemoveForeignBanner();
+
+            // With no URL nothing is downloaded, and unless a banner was just removed, the texture
+            // and scroll position stay as they were.
             if (string.IsNullOrEmpty(imgURL)) return;
             else                              StartCoroutine( this.DownloadImage() );
         }
@@ -100,19 +125,41 @@
 
         internal IEnumerator DownloadImage()
         {
+            // Kept locally, so the URL requested and the URL recorded as shown are the same even
+            // if imgURL changes during the download.
+            string url = imgURL;
             // The filtered path is appended straight to the protocol domain, with no separator
             // added between them.
-            string fullUrl = string.Format( "{0}{1}",  MonoSingleton<ProtocolManager>.instance.GetDomain(), CommonURL.Filter(imgURL) );
-            using (var www = UnityEngine.Networking.UnityWebRequestTexture.GetTexture(fullUrl) as UnityEngine.Networking.UnityWebRequest) {
-                yield return www.SendWebRequest();
-                // A failed request leaves mainTexture unchanged, so the sizing below works on
-                // whatever texture was already set.
-                if (www.isNetworkError || www.isHttpError) {
-                } else {
-                    texture.mainTexture = ImageLoader.GetTexture2DFromBytes(www.downloadHandler.data);
+            string fullUrl = string.Format( "{0}{1}",  MonoSingleton<ProtocolManager>.instance.GetDomain(), CommonURL.Filter(url) );
+
+            for (int attempt = 1; ; attempt++) {
+                bool failed    = false;
+                bool temporary = false;
+                using (var www = UnityEngine.Networking.UnityWebRequestTexture.GetTexture(fullUrl) as UnityEngine.Networking.UnityWebRequest) {
+                    yield return www.SendWebRequest();
+                    // A failed request leaves mainTexture unchanged.
+                    failed = www.isNetworkError || www.isHttpError;
+                    if (failed) {
+                        temporary = IsTemporaryFailure( www );
+                    } else {
+                        SetBanner( url, ImageLoader.GetTexture2DFromBytes(www.downloadHandler.data) );
+                    }
                 }
-            }
-
+
+                // Later failures change nothing on screen, so they must not scroll the player back
+                // to the start.
+                if (!failed || attempt == 1) LayoutImage();
+
+                if (!temporary || attempt >= imageAttempts) yield break;
+                yield return new WaitForSecondsRealtime( imageRetryWait );
+            }
+        }
+
+        /// <summary>
+        /// Fits whatever texture is set to the scroll panel and scrolls back to the start.
+        /// </summary>
+        private void LayoutImage()
+        {
             // Scales to the panel's clip width and keeps the aspect ratio. For example, a
             // 1000x2000 image in a 500-wide panel becomes 500x1000. The width check prevents a
             // division by zero.
@@ -128,6 +175,43 @@
             scrollBar.value = 0f;
         }
 
+        /// <summary>
+        /// A lost connection or a server-side error may pass by itself. Other HTTP errors, such as
+        /// 404, would only repeat.
+        /// </summary>
+        private static bool IsTemporaryFailure( UnityEngine.Networking.UnityWebRequest www )
+        {
+            return www.isNetworkError || www.responseCode >= 500;
+        }
+
+        private void SetBanner( string url, Texture banner )
+        {
+            // Only a texture that is not itself a banner is worth going back to.
+            if (string.IsNullOrEmpty(shownURL)) {
+                placeholder       = texture.mainTexture;
+                placeholderWidth  = texture.width;
+                placeholderHeight = texture.height;
+            }
+            texture.mainTexture = banner;
+            shownURL            = url;
+        }
+
+        /// <summary>
+        /// Puts the placeholder back if the banner on view came from a URL other than imgURL.
+        /// </summary>
+        private void RemoveForeignBanner()
+        {
+            if (string.IsNullOrEmpty(shownURL) || shownURL == imgURL) return;
+
+            texture.mainTexture = placeholder;
+            // LayoutImage does not size an empty texture, so the old size is restored here.
+            texture.width       = placeholderWidth;
+            texture.height      = placeholderHeight;
+            texture.ResizeCollider();
+            shownURL            = string.Empty;
+            LayoutImage();
+        }
+
         public void OnClickGoButton()
         {
             // Hiding comes first, so the pop-up closes for every id, including those with no case
